The sprite outline is built from exactly four tinted copies, shifted one unit left, right, down and up. On shapes with diagonal edges or single-pixel corners, this leaves visible notches where the outline skips the corner pixels. Callers need an opt-in way to get a fuller outline that also covers the four diagonal neighbours. The option should work from the inspector for standalone outlines and from code on an outline that already exists. Existing callers, and the default four-copy look, must stay exactly as they are.

Today the outline is a plus-shaped stamp. The private `offsets` array holds four vectors, (-1,0), (1,0), (0,-1) and (0,1), each with a z of 0.01 so the copy sits just behind the parent. `Highlight` allocates `highlightSprites` with a literal length of 4 and loops `for (int i = 0; i < 4; i++)`. Each pass instantiates the template at the parent position plus `offsets[i]` plus `Vector3.forward*zPosition`. The count and the shape are therefore fixed in two places. A pixel that only touches the sprite diagonally is never covered, so a staircase edge gets a ragged outline with gaps at every step. That is a real gap in what this class is for.

The smallest coherent addition is a public `diagonals` flag. When it is set, four more copies go at (-1,-1), (1,-1), (-1,1) and (1,1), which turns the plus into a full 3×3 ring. I keep the four straight vectors as they are and put them in a static readonly array. The four diagonal vectors go in a second static array, also with z 0.01. A small private `BuildOffsets` returns the straight array when the flag is off, and the straight array followed by the diagonal one when it is on. `offsets` keeps its name and now holds whichever array the current copies were built from. The literal 4 in the allocation and in the loop bound becomes `offsets.Length`. That ties both to the chosen shape, and nothing else in the loop needs to know how many copies there are.

I considered a more general option, such as an arbitrary offset list or an outline width, that would scale the vectors. The code itself hints at a width, since every offset is exactly one unit. But the copies are whole sprites, and a wider stamp would need many more of them to fill the ring. The class has no notion of pixel size beyond that hard-coded unit either. Corners are the concrete defect in the current shape, and a boolean covers them without inventing a configuration format. So the change is diagonals only.

`Highlight` sets `offsets = BuildOffsets()` right after it stores `parent` and `color`, before `Clear` runs and before anything is allocated. `Clear` does not read `offsets`, so the order does not matter there. What matters is that the allocation and the loop further down see the new array. `Highlight` also remembers its `zPosition` argument in a new private `lastZPosition` field, for the runtime toggle described next.

The flag alone covers two paths. One is the standalone outline, where `Start` calls `Highlight(parent, color)` using inspector values. The other is code that adds the component and sets the field before calling `Highlight`. Callers such as the profile box add the component and immediately call `Highlight(sprite, Color.white, 0)`. The menu code calls `Highlight(sprite, highlightColor)` on an existing component. For those callers, flipping a field after the fact would do nothing until the next `Highlight` call. So I add a public `SetDiagonals(bool)`. It returns early when the value does not change. Otherwise it stores the new value and, if copies currently exist, rebuilds the outline through `Highlight` with the same `parent` and `lastZPosition`.

The rebuild needs care with colour. `SetTintColor` recolours the copies' materials but does not touch the `color` field, and its comment says so on purpose. A rebuild using `color` would therefore silently undo a tint that a caller applied with `SetTintColor`, which the profile box does. Instead, `SetDiagonals` reads the colour from the first copy's material when that copy still exists, and falls back to `color` otherwise. The rebuilt outline then looks the same as before apart from the corner copies. As a side effect, the rebuild writes that colour into `color`, because `Highlight` always assigns its colour argument. That is acceptable, since `color` then describes what is on screen.

The condition for rebuilding is deliberately "copies exist" (`highlightSprites.Length > 0`) and not `initialized`. `initialized` stays true forever after the first `Highlight`. `Clear` resets `highlightSprites` to an empty array but leaves `initialized` alone. If I keyed on `initialized`, toggling diagonals on a cleared outline would bring it back, which nobody asked for. With the length check, a cleared or never-built outline just records the flag, and the next `Highlight` uses it. I also require `parent != null`, so a destroyed parent does not lead to an instantiate of a missing object.

A rebuild goes through the normal path, so the old copies are handled by `Clear` inside `Highlight`. Their meshes and game objects go through `Destroy`, which takes effect at the end of the frame. The new copies are created immediately. For the rest of that frame both sets exist, which is the same behaviour as calling `Highlight` twice in a row today. I am not changing that.

Everything downstream already iterates instead of indexing. `Update` walks `highlightSprites` with foreach to copy row, cell and flips. `SetTintColor` and `Clear` do the same. With eight entries they handle the diagonal copies with no further changes. Each diagonal copy also gets `PixelMover` and `SetTag` stripped, its own mesh instance, the shared highlight material and the parent's texture, because that all happens inside the same loop body.

Instantiate copies this component, including the new `diagonals` field, onto the template and the copies. The existing `__Highlight` name check in `Start` still stops those copies from outlining themselves. A copied `true` flag on them is inert, since nothing calls `Highlight` or `SetDiagonals` on the copies.

Comments need mending. The header says the class places four copies and clones the template four times. The summary on `offsets` calls it one offset per copy. The line before `DestroyImmediate(cSprite)` says it leaves "the four copies". All three become false when the flag is on, so they now speak of one copy per offset and mention the optional diagonal ring.

As a worked example, take a parent at world (10, 5, 0) with `zPosition` 0. Under the present lines the copies land at (9,5,0.01), (11,5,0.01), (10,4,0.01) and (10,6,0.01). With `diagonals` false, the new lines produce exactly those four, in the same order, because `BuildOffsets` returns the straight array unchanged. That is what every existing caller gets, since the flag defaults to false. With `diagonals` true, the same call produces those four and then (9,4,0.01), (11,4,0.01), (9,6,0.01) and (11,6,0.01), for eight entries in `highlightSprites`. With `zPosition` 2 and diagonals on, each of the eight simply moves 2 along z, for example (11,6,2.01).

A second example shows the runtime toggle. An outline is built white, and `SetTintColor` then makes it red. `SetDiagonals(true)` reads red from the first copy and rebuilds eight red copies at the old z, and `color` becomes red. A following `SetDiagonals(true)` returns immediately. `SetDiagonals(false)` on an outline that was removed with `Clear` only stores false and builds nothing.

Tests should pin down five things. The default copy count is 4, with the original four positions. With the flag on, the count is 8 and the four extra positions are the diagonals. A tint applied with `SetTintColor` survives `SetDiagonals`. `SetDiagonals` does nothing visible after `Clear` or before any `Highlight`. The z offset from the original `Highlight` call carries over into the rebuilt copies.

@@ -1,8 +1,9 @@
 /*
- * Outlines a RagePixelSprite by placing four tinted copies of it one unit left, right, down and up
- * and slightly behind it, parented to the sprite. Highlight first clones the sprite once as a
- * template with its children removed, its own mesh and animation off, then clones that template
- * four times and destroys it. Update keeps the copies on the parent's current animation row, cell
+ * Outlines a RagePixelSprite by placing tinted copies of it one unit left, right, down and up
+ * and slightly behind it, parented to the sprite. With diagonals on, four more copies sit one unit
+ * along each diagonal, so the outline also covers the corners. Highlight first clones the sprite
+ * once as a template with its children removed, its own mesh and animation off, then clones that
+ * template once per offset and destroys it. Update keeps the copies on the parent's current animation row, cell
  * and flip, so the outline follows the animation. Clear destroys the copies and their meshes, and
  * a new Highlight call clears the old copies before building new ones.
  */
@@ -16,9 +17,21 @@
 	/// </summary>
 	private RagePixelSprite[] highlightSprites = new RagePixelSprite[0];
 	/// <summary>
-	/// One offset per copy; the 0.01 z puts each copy just behind the parent.
-	/// </summary>
-	private Vector3[] offsets = new Vector3[4] { new Vector3(-1, 0, 0.01f), new Vector3(1, 0, 0.01f), new Vector3(0, -1, 0.01f), new Vector3(0, 1, 0.01f) };
+	/// One offset per straight copy; the 0.01 z puts each copy just behind the parent.
+	/// </summary>
+	private static readonly Vector3[] STRAIGHT_OFFSETS = new Vector3[4] { new Vector3(-1, 0, 0.01f), new Vector3(1, 0, 0.01f), new Vector3(0, -1, 0.01f), new Vector3(0, 1, 0.01f) };
+	/// <summary>
+	/// Extra offsets used when diagonals is set; they fill the corners the straight copies leave open.
+	/// </summary>
+	private static readonly Vector3[] DIAGONAL_OFFSETS = new Vector3[4] { new Vector3(-1, -1, 0.01f), new Vector3(1, -1, 0.01f), new Vector3(-1, 1, 0.01f), new Vector3(1, 1, 0.01f) };
+	/// <summary>
+	/// Offsets of the current copies, one per copy, chosen again on every Highlight call.
+	/// </summary>
+	private Vector3[] offsets = STRAIGHT_OFFSETS;
+	/// <summary>
+	/// zPosition of the last Highlight call, reused when SetDiagonals rebuilds the outline.
+	/// </summary>
+	private float lastZPosition = 0;
 	/// <summary>
 	/// Clear does nothing until Highlight has run at least once.
 	/// </summary>
@@ -27,6 +40,11 @@
 	public Color color;
 	public bool standalone = false;
 	/// <summary>
+	/// Adds four diagonal copies to the outline. Read by Highlight; use SetDiagonals to change it
+	/// on an outline that already exists.
+	/// </summary>
+	public bool diagonals = false;
+	/// <summary>
 	/// One material shared by all instances, loaded from Resources on the first Highlight call.
 	/// </summary>
 	static Material HIGHLIGHT_MATERIAL = null;
@@ -51,12 +69,14 @@
 
 		parent = sprite;
 		color = _color;
+		lastZPosition = zPosition;
+		offsets = BuildOffsets();
 
 		// initialized was just set, so any copies from an earlier call are destroyed here.
 		if (highlightSprites != null)
 			Clear();
 
-		highlightSprites = new RagePixelSprite[4];
+		highlightSprites = new RagePixelSprite[offsets.Length];
 
 		GameObject cSprite = Instantiate(parent.gameObject, parent.transform.position, parent.transform.rotation);
 
@@ -79,7 +99,7 @@
 		cSprite.GetComponent<MeshFilter>().mesh = Instantiate(parent.GetComponent<MeshFilter>().mesh);
 		cSprite.GetComponent<RagePixelSprite>().playAnimation = false;
 		
-		for (int i = 0; i < 4; i++)
+		for (int i = 0; i < offsets.Length; i++)
 		{
 			// Each copy sits at the parent position plus its offset, moved along z by zPosition.
 			highlightSprites[i] = Instantiate(cSprite, parent.transform.position + offsets[i] + Vector3.forward*zPosition, parent.transform.rotation).GetComponent<RagePixelSprite>();
@@ -123,7 +143,7 @@
 				DestroyImmediate(st);
 			}
 		}
-		// The template is removed immediately, leaving only the four copies.
+		// The template is removed immediately, leaving only the copies, one per offset.
 		DestroyImmediate(cSprite);
 	}
 
@@ -133,6 +153,39 @@
 		// again.
 		foreach (RagePixelSprite sprite in highlightSprites)
 			sprite.GetComponent<Renderer>().material.color = tintColor;
+	}
+
+	/// <summary>
+	/// Switches the diagonal copies on or off. If copies exist, the outline is rebuilt at once with
+	/// the same sprite, z position and current tint; otherwise the next Highlight call uses it.
+	/// </summary>
+	public void SetDiagonals(bool value)
+	{
+		if (diagonals == value)
+			return;
+
+		diagonals = value;
+
+		if (highlightSprites.Length > 0 && parent != null)
+		{
+			// SetTintColor does not update color, so take the tint from a live copy to keep it.
+			Color current = color;
+			if (highlightSprites[0] != null)
+				current = highlightSprites[0].GetComponent<Renderer>().material.color;
+
+			Highlight(parent, current, lastZPosition);
+		}
+	}
+
+	private Vector3[] BuildOffsets()
+	{
+		if (!diagonals)
+			return STRAIGHT_OFFSETS;
+
+		Vector3[] result = new Vector3[STRAIGHT_OFFSETS.Length + DIAGONAL_OFFSETS.Length];
+		STRAIGHT_OFFSETS.CopyTo(result, 0);
+		DIAGONAL_OFFSETS.CopyTo(result, STRAIGHT_OFFSETS.Length);
+		return result;
 	}
 
 	// Update is called once per frame
